Every achievement ID and the high score leaderboard ID are written out twice: once where the unified objects in Achievements and Leaderboards are built, and again in the getters of CloudIDs. Nothing ties the two copies together. When a real platform ID is pasted into one place and not the other, the game quietly reports to two different IDs. Each ID should be stated once, so that the unified objects and CloudIDs always agree and one change reaches both. Callers must keep the same members and the same values they get today.

Today each `UnifiedAchievement` in Achievements is built from two string literals: an internal name such as "Level25" and a platform ID such as "YOUR_LEVEL25_ACHIEVEMENT_ID". CloudIDs.AchievementIDs then has a getter of the same name that returns that same platform ID as a second, separate literal. The high score leaderboard works the same way: `s_highScore` in Leaderboards receives "YOUR_HIGHSCORE_LEADERBOARD_ID", and CloudIDs.LeaderboardIDs.HighScore returns its own copy of it. The header comment and the doc comments on both ID classes say that the copies must match. They also admit that editing one without the other makes them disagree. That is a comment standing in for a guarantee.

The risk is not theoretical for this program. The game unlocks achievements by passing `CloudIDs.AchievementIDs.Level150` and its neighbours to its update routine, and the tests check that those same strings appear in the unlocked list. Anything that goes through the unified objects instead uses whatever string sits in the Achievements fields. For the leaderboard, the overlay is opened with `Leaderboards.HighScore.ID`. These literals are obvious placeholders that someone must replace with real platform IDs, and that replacement is the most likely edit this file will ever get. It is also exactly the edit where one copy gets missed.

Here is a concrete case. Suppose someone replaces the CloudIDs getter for Level100 with a real ID, "abc100", and leaves the Achievements field alone. With the present lines, `CloudIDs.AchievementIDs.Level100` returns "abc100" and the game unlocks "abc100". `Achievements.Level100`, however, was built with "YOUR_LEVEL100_ACHIEVEMENT_ID" and keeps talking to that ID. The build and the tests raise no error, yet two code paths address two different achievements. With the new lines, the Achievements field is built from `CloudIDs.AchievementIDs.Level100` itself, so both paths use "abc100". The same holds if someone updates only the leaderboard getter. `Leaderboards.HighScore` then picks up the new ID on its next static initialization, and the overlay and score submission follow it.

I want a single source of truth, and the question is which side holds it. One option is to make CloudIDs read from the unified objects, for example by returning the ID of `Achievements.Level25`. I reject that. It would make the first read of a plain ID string trigger the static initializer of Achievements and construct all six unified achievements. The tests read CloudIDs directly, and those constructors probably touch the platform layer. The CloudIDs getters, by contrast, are stateless methods that return literals. Reading them has no side effects, so they are the natural place for the literal to live. The unified objects then take their platform ID from those getters.

Another option is to turn the getters into `const` fields and have the initializers use the constants. Callers would still compile, since `CloudIDs.AchievementIDs.Level100` reads the same way. But a const is copied into every calling assembly at compile time, and it changes the member from a property to a field for anything that reflects over these classes. Keeping the properties and calling them from the field initializers gives the same single copy without changing the shape of the public surface.

The internal names, "Level25" through "Level250" and "HighScore", stay as literals in the constructors. They are keys of a different kind, not platform IDs, and CloudIDs exposes no getter for them. Pulling them in would widen the task beyond the platform IDs that the comments say must match.

I need to check static initialization order. The initializers of `s_level25` through `s_level250` now call into CloudIDs.AchievementIDs, and `s_highScore` in Leaderboards calls into CloudIDs.LeaderboardIDs. Those nested classes declare no static fields and no static constructors, and their getters only return literals, so no initialization cycle is possible. The values are ready the moment Achievements or Leaderboards is first touched. The header comment's promise that no call order is needed still holds. I extend it to say why the CloudIDs reads are safe there.

Every value callers see today stays the same. Each CloudIDs getter still returns exactly the string it returns now. Each unified object is constructed with the same internal name and a platform ID equal, character for character, to the literal it gets today. `Leaderboards.HighScore.ID` therefore still yields "YOUR_HIGHSCORE_LEADERBOARD_ID". The getters on Achievements and Leaderboards still hand out the same shared instance on every call. CloudVariables is untouched, because its two `CloudInt` keys are not platform IDs.

Several comments become false or misleading once the copies are gone, so they have to change with the code. The header comment currently describes the two copies as equal by convention. It should now say that the IDs are written once, in CloudIDs, and flow into the unified objects. The doc comment on AchievementIDs currently demands a match with the second constructor argument. The doc comment on LeaderboardIDs calls its string "the same string that is passed". Both should instead say that the unified object is built from that getter. The comments above the Achievements and Leaderboards fields should mention where their platform IDs come from. CloudIDs itself gets a short summary marking it as the one place to edit IDs, because that is where a maintainer pasting real IDs needs to look.

A test should fix the invariant directly, so that it can never silently regress. For each of the six achievements, it should assert that the ID of the unified object equals the matching getter in CloudIDs.AchievementIDs. It should assert that `Leaderboards.HighScore.ID` equals `CloudIDs.LeaderboardIDs.HighScore`. A second check should confirm that the existing unlock assertions, which compare against CloudIDs strings, keep passing unchanged, since the values they compare against are the same as before.

@@ -1,10 +1,10 @@
 /*
  * Exposes a game's cloud services as static members: Achievements and Leaderboards hand out shared
  * unified objects, CloudIDs returns their raw ID strings, and CloudVariables wraps two
- * cloud-stored integers. The ID string given to each unified object equals the one CloudIDs
- * returns under the same name, so editing one without the other makes them disagree. No call order
- * is needed, because each class builds its objects in its static field initializers the first time
- * the class is used.
+ * cloud-stored integers. Each platform ID string is written once, in CloudIDs, and the unified
+ * objects are built from those same getters, so an ID changed there reaches both places. No call
+ * order is needed, because each class builds its objects in its static field initializers the first
+ * time the class is used, and the CloudIDs getters they read keep no state of their own.
  */
 using Trollpants.CloudOnce.Internal;
 
@@ -13,15 +13,16 @@
     public static class Achievements
     {
         /// <summary>
-        /// Each achievement pairs an internal name with a platform ID. The getters below return
+        /// Each achievement pairs an internal name with a platform ID, and the platform ID is read
+        /// from the getter of the same name in CloudIDs.AchievementIDs. The getters below return
         /// these same instances on every call, so any state kept in them is shared by all callers.
         /// </summary>
-        private static readonly UnifiedAchievement s_level25 = new UnifiedAchievement("Level25", "YOUR_LEVEL25_ACHIEVEMENT_ID");
-        private static readonly UnifiedAchievement s_level50 = new UnifiedAchievement("Level50", "YOUR_LEVEL50_ACHIEVEMENT_ID");
-        private static readonly UnifiedAchievement s_level100 = new UnifiedAchievement("Level100", "YOUR_LEVEL100_ACHIEVEMENT_ID");
-        private static readonly UnifiedAchievement s_level150 = new UnifiedAchievement("Level150", "YOUR_LEVEL150_ACHIEVEMENT_ID");
-        private static readonly UnifiedAchievement s_level200 = new UnifiedAchievement("Level200", "YOUR_LEVEL200_ACHIEVEMENT_ID");
-        private static readonly UnifiedAchievement s_level250 = new UnifiedAchievement("Level250", "YOUR_LEVEL250_ACHIEVEMENT_ID");
+        private static readonly UnifiedAchievement s_level25 = new UnifiedAchievement("Level25", CloudIDs.AchievementIDs.Level25);
+        private static readonly UnifiedAchievement s_level50 = new UnifiedAchievement("Level50", CloudIDs.AchievementIDs.Level50);
+        private static readonly UnifiedAchievement s_level100 = new UnifiedAchievement("Level100", CloudIDs.AchievementIDs.Level100);
+        private static readonly UnifiedAchievement s_level150 = new UnifiedAchievement("Level150", CloudIDs.AchievementIDs.Level150);
+        private static readonly UnifiedAchievement s_level200 = new UnifiedAchievement("Level200", CloudIDs.AchievementIDs.Level200);
+        private static readonly UnifiedAchievement s_level250 = new UnifiedAchievement("Level250", CloudIDs.AchievementIDs.Level250);
 
         /// <summary>Level 25</summary>
         public static UnifiedAchievement Level25 { get { return s_level25; } }
@@ -42,11 +43,15 @@
         public static UnifiedAchievement Level250 { get { return s_level250; } }
     }
 
+    /// <summary>
+    /// The only place where platform IDs are written out. Achievements and Leaderboards read their
+    /// IDs from the getters here, so each ID needs to be changed in this class alone.
+    /// </summary>
     public static class CloudIDs
     {
         /// <summary>
-        /// Each string here must match the second argument of the field with the same name in
-        /// Achievements.
+        /// Each string here is also the platform ID of the field with the same name in
+        /// Achievements, which is built from this getter.
         /// </summary>
         public static class AchievementIDs
         {
@@ -72,7 +77,8 @@
         public static class LeaderboardIDs
         {
            /// <summary>
-           /// This is the same string that is passed to the HighScore leaderboard in Leaderboards.
+           /// This is the platform ID of the HighScore leaderboard in Leaderboards, which is built
+           /// from this getter.
            /// </summary>
            public static string HighScore { get { return "YOUR_HIGHSCORE_LEADERBOARD_ID"; } }
         }
@@ -98,9 +104,9 @@
     {
         /// <summary>
         /// This is the only leaderboard defined here, and its getter returns this same instance on
-        /// every call.
+        /// every call. Its platform ID is read from CloudIDs.LeaderboardIDs.HighScore.
         /// </summary>
-        private static readonly UnifiedLeaderboard s_highScore = new UnifiedLeaderboard("HighScore", "YOUR_HIGHSCORE_LEADERBOARD_ID");
+        private static readonly UnifiedLeaderboard s_highScore = new UnifiedLeaderboard("HighScore", CloudIDs.LeaderboardIDs.HighScore);
 
         /// <summary>High score</summary>
         public static UnifiedLeaderboard HighScore { get { return s_highScore; } }
